Achievements 31 and 48 are the only ones the game never remembers locally. The date-window achievement is sent straight to Steam from startup, and its saved value is always 0 because nothing ever sets its flag. Flag 48 is set during play, but it is never loaded at startup or written back, so it returns to 0 on every restart. Both should work like the other achievements: their flags should survive restarts and be readable by other scripts, and the unlock should come from the usual once-per-session check instead of a separate startup path.

Today Start tests the local clock twice. If the date falls in the late-April or early-May window of 2019, it calls SetAchievement("31") and StoreStats directly. It then writes PlayerPrefs "ac31PR" with the value of DonDestr.ac31 and logs "ac31". Nothing in that block assigns ac31, so the value stored under ac31PR is the static initialiser, 0. Awake never reads ac31PR and OnApplicationQuit never writes it. Whatever the block stores, nothing ever reads it back. Its own comment says as much: nothing remembers the unlock, and it is resent on each launch inside the window.

Flag 48 has a similar gap. MyChar2 assigns DonDestr.ac48 = 1 somewhere in play, and Check48AppearingAchievement sends achievement "48" once per session. Its summary says it makes no PlayerPrefs write. The block in Awake reads flags 1 to 30 and 51 to 66 but skips 48, and the quit save skips it too. So the flag lives only until the process ends. Any script that wanted to read ac48 the way BestiaryLock reads ac2 or ac17 would see 0 after a restart.

The class already has most of what it needs for 31. A granted31 bool is declared and never used, and every numbered flag from 1 to 30 follows one pattern: Awake loads, Update polls, the check sends and writes the key, and quit saves. I want 31 to join that pattern rather than keep its own path. Start will only raise DonDestr.ac31 to 1f inside the window and keep its Debug.Log. A new Check31AppearingAchievement will carry the same steps as Check01: the exact 1f comparison, SetAchievement("31"), StoreStats, PlayerPrefs.SetFloat("ac31PR", ...) and granted31 = true. It gets called right after Check30 in CheckAchievementsObtained.

Another option is to assign ac31 = 1f inside the existing date blocks and keep the direct Steam calls there. That would leave two code paths that send the same achievement, and once the saved flag is loaded on a later run, nothing would unlock from it unless a check existed anyway. Moving the unlock into Update removes the duplication. The date blocks shrink to a flag assignment and a log line, and the window logic itself, including the year, months and day bounds, is untouched. Because Start runs before the first Update, the flag raised there is picked up on the very first frame. So inside the window the achievement is still sent at launch, as it is now.

For 48 the change is smaller. Check48 gains the same immediate PlayerPrefs.SetFloat("ac48PR", ...) that checks 1 to 30 make, and its summary is updated. Awake gains loads of ac31PR and ac48PR next to ac30, and OnApplicationQuit gains the two matching saves. The existing comment says a new flag needs a matching line in both places with the key spelled identically, or it reads back as 0. I keep the keys in the same "acNPR" form as their neighbours. I put the two new quit lines before the comment about 51 to 66, so that comment still describes only the lines after it.

Example one: fresh prefs, launch on 29 April 2019. Now, Start sends "31", writes ac31PR = 0, and ac31 stays 0 for the session and after quit. With the change, Start sets ac31 to 1 and the first Update sends "31" and writes ac31PR = 1. Quit saves 1 as well. A second launch on 2 May behaves the same either way: the flag is raised and the achievement is sent once that session. This matches the per-session resend that every other flag already has.

Example two: a player finishes the window, then launches in June 2019. Now, no block runs and ac31 is 0 all session. With the change, Awake loads ac31 = 1 from ac31PR. Check31 then calls SetAchievement("31") once in that session, just as a saved ac1 of 1 makes Check01 fire once after a restart. Steam treats setting an already-earned achievement as harmless, and other scripts can now test ac31 == 1f. For 48: MyChar2 sets ac48 to 1 and Check48 fires. Today the value is lost after a restart. With the change it is on disk at once, and Awake restores 1 next time.

Edge cases. The duplicate-instance branch in Awake returns before loading, so only the first copy reads ac31 and ac48, the same as the other flags. Any later copy that still reaches Start would only assign a static that is already 1, which is harmless. Earlier saves hold ac31PR = 0, which reads back as "not earned", so existing players see no false unlock. If their launch falls inside the window, they get the flag the same way as before. A save with ac48PR missing reads as 0 through GetFloat's fallback. No caller loses anything: BestiaryLock and the other scripts only read or assign flags they already touch, and ac31 and ac48 keep their names and types.

Several comments become false and need mending: the class header's claim that Start unlocks an achievement, the comments inside the two date blocks, the ac31 field summary saying no Update check covers 31, and Check48's summary. I update each one to describe the new flow.

A test should pin a few things. A date inside the window leaves ac31 at 1 and results in exactly one SetAchievement("31") across several frames. A date outside the window with ac31PR = 1 saved also yields one call after Awake. ac31PR and ac48PR both read back 1 after a quit that followed their flags being raised. A saved 0 for either key produces no unlock call.

@@ -4,8 +4,9 @@
  * quit. Awake marks the object to survive scene loads and removes any later copy before it reads
  * prefs, so only the first copy loads the statics. Each check fires when its static flag is
  * exactly 1, or, for 32 to 47, when MyChar2.endgame is true and the static perk string matches. It
- * then sets a per-instance granted bool so it fires once per session. Start also unlocks one
- * achievement when the local clock falls in a fixed window.
+ * then sets a per-instance granted bool so it fires once per session. Start also raises flag 31
+ * when the local clock falls in a fixed window, and that flag is then checked, loaded and saved
+ * like the others.
  */
 using UnityEngine;
 
@@ -21,20 +22,16 @@
 		// each other, so at most one block runs per launch.
 		if (System.DateTime.Now.Month == 4 && System.DateTime.Now.Day > 27 && System.DateTime.Now.Year == 2019)
 		{
-			// Nothing here remembers the unlock, so it is sent again on each launch that falls
-			// inside the window; StoreStats sends it to Steam right away.
-			Steamworks.SteamUserStats.SetAchievement("31");
-			Steamworks.SteamUserStats.StoreStats();
-			PlayerPrefs.SetFloat("ac31PR", DonDestr.ac31);
+			// Only the flag is raised here; Check31AppearingAchievement sends it to Steam on the
+			// first Update and stores it under ac31PR, and the quit save keeps it past the window.
+			DonDestr.ac31 = 1f;
 			Debug.Log("ac31");
 		}
 		// Same actions as the block above, for the opening days of the following month in the same
 		// year.
 		if (System.DateTime.Now.Month == 5 && System.DateTime.Now.Day < 6 && System.DateTime.Now.Year == 2019)
 		{
-			Steamworks.SteamUserStats.SetAchievement("31");
-			Steamworks.SteamUserStats.StoreStats();
-			PlayerPrefs.SetFloat("ac31PR", DonDestr.ac31);
+			DonDestr.ac31 = 1f;
 			Debug.Log("ac31");
 		}
 	}
@@ -78,6 +75,8 @@
 		PlayerPrefs.SetFloat("ac28PR", DonDestr.ac28);
 		PlayerPrefs.SetFloat("ac29PR", DonDestr.ac29);
 		PlayerPrefs.SetFloat("ac30PR", DonDestr.ac30);
+		PlayerPrefs.SetFloat("ac31PR", DonDestr.ac31);
+		PlayerPrefs.SetFloat("ac48PR", DonDestr.ac48);
 		// The lines from here on save flags 51 to 66, whose check methods do not write PlayerPrefs
 		// themselves, so this quit save is their only path to storage.
 		PlayerPrefs.SetFloat("ac51PR", DonDestr.ac51);
@@ -151,6 +150,8 @@
 		DonDestr.ac28 = PlayerPrefs.GetFloat("ac28PR");
 		DonDestr.ac29 = PlayerPrefs.GetFloat("ac29PR");
 		DonDestr.ac30 = PlayerPrefs.GetFloat("ac30PR");
+		DonDestr.ac31 = PlayerPrefs.GetFloat("ac31PR");
+		DonDestr.ac48 = PlayerPrefs.GetFloat("ac48PR");
 		DonDestr.ac51 = PlayerPrefs.GetFloat("ac51PR");
 		DonDestr.ac52 = PlayerPrefs.GetFloat("ac52PR");
 		DonDestr.ac53 = PlayerPrefs.GetFloat("ac53PR");
@@ -213,6 +214,7 @@
 		Check28AppearingAchievement();
 		Check29AppearingAchievement();
 		Check30AppearingAchievement();
+		Check31AppearingAchievement();
 
 		Check48AppearingAchievement();
 		Check51AppearingAchievement();
@@ -580,7 +582,22 @@
 	}
 
 	/// <summary>
-	/// Flag 48 uses the same gate but makes no PlayerPrefs write.
+	/// Flag 31 is raised by Start inside the date window and, once saved, loaded by Awake on later
+	/// runs; the unlock uses the same once-per-session gate as Check01.
+	/// </summary>
+	private void Check31AppearingAchievement()
+    {
+		if (DonDestr.ac31 == 1f && !granted31)
+		{
+			Steamworks.SteamUserStats.SetAchievement("31");
+			Steamworks.SteamUserStats.StoreStats();
+			PlayerPrefs.SetFloat("ac31PR", DonDestr.ac31);
+			granted31 = true;
+		}
+	}
+
+	/// <summary>
+	/// Flag 48 uses the same gate and, like checks 1 to 31, writes its flag to PlayerPrefs at once.
 	/// </summary>
 	private void Check48AppearingAchievement()
     {
@@ -588,6 +605,7 @@
 		{
 			Steamworks.SteamUserStats.SetAchievement("48");
 			Steamworks.SteamUserStats.StoreStats();
+			PlayerPrefs.SetFloat("ac48PR", DonDestr.ac48);
 			granted48 = true;
 		}
 	}
@@ -1079,8 +1097,8 @@
 	public static float ac30 = 0f;
 
 	/// <summary>
-	/// Only Start uses ac31, storing it under ac31PR inside the date window; no check in Update
-	/// covers 31.
+	/// Start sets ac31 to 1 inside the date window; it is loaded, checked in Update and saved
+	/// under ac31PR like the other flags.
 	/// </summary>
 	public static float ac31 = 0f;
 
